A shareholders meeting attachment can only describe itself as a long parameter string in which the size is a bare number such as 1536000. Screens and notifications that want to show an attachment to a person have to work out a readable size and label themselves. The attachment should offer its size in familiar units, and a short label combining file name and size. Existing output must stay as it is.

The only text an attachment gives about its file comes from ToStringUrlParameters, which lists every field as a key and value pair. FileSize goes in there as the raw number in quotes, or as an empty pair of quotes when there is none, next to Filename, MimeType and the audit fields. That suits a parameter string, but nobody wants to read it in a list of meeting documents or in a message. NotifyAfterPost already receives an attachment, so a short human label has at least one natural place to be used later.

I don't want to alter ToStringUrlParameters itself. Its output is a key and value format, and ToStringUrl is derived from it, so a size like "1.5 MB" there would change what existing consumers get. Two separate methods, ToStringFileSize and ToStringCaption, follow the naming already in use and leave the current strings alone. I prefer methods to properties because a public property on an entity could show up in serialised output, while a method has to be asked for. They also have to sit outside the REPEAT blocks: those blocks are marked as built in the Mapped file, so anything placed inside them would probably not be compiled from here.

The size is divided by 1024 until it fits a unit from a small fixed table, and it stops at the last entry, TB. With FileSize 1536000 the present string contains &FileSize='1536000'; the new method goes through 1500 KB to about 1.46 MB and returns "1.5 MB". With Filename "minutes.pdf" the caption is then "minutes.pdf (1.5 MB)". Formatting uses the invariant culture, so the decimal point does not depend on the server's regional settings.

Rounding needs some care. 1048575 is one short of a full megabyte, and comparing the unrounded value with 1024 would stop at KB and print "1024 KB". Comparing the value rounded to one decimal moves it up a unit and gives "1 MB". Zero is a real size and gives "0 B", while a missing size gives an empty string, so the two remain distinguishable. The caption leaves out the brackets when there is no size, and falls back to the size alone when there is no file name. I am assuming FileSize holds bytes, which is probably so given its name, but it should be checked against the code that stores uploads.

A test should pin down null, 0, 1023, 1024, 1048575 and 1536000 for the size, expecting an empty string, "0 B", "1023 B", "1 KB", "1 MB" and "1.5 MB". For the caption it should cover both parts present, each one missing, and both missing, which yields an empty string. Running one case under a culture with a decimal comma would guard the formatting.

@@ -17,6 +17,9 @@
 
 		private static string _sysDataSP = "SP_Sys_GenericTable_Select";
 
+		// units for ToStringFileSize, each 1024 times the one before
+		private static readonly string[] _fileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
 		#if REPEAT // built in CacShareholdersMeetingAttachment.Mapped.cs
 		public string _ModelName => "CacShareholdersMeetingAttachment";
 		#endif
@@ -134,6 +137,35 @@
 		}
 		#endif
 
+		// readable size, e.g. "1.5 MB"; empty when the size is not known
+		public string ToStringFileSize()
+		{
+			if (!FileSize.HasValue)
+			{
+				return "";
+			}
+			double size = Convert.ToDouble(FileSize.Value);
+			int unit = 0;
+			// compare the rounded value, so that "1024 KB" is shown as "1 MB"
+			while (Math.Round(size, 1) >= 1024 && unit < _fileSizeUnits.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + _fileSizeUnits[unit];
+		}
+
+		// label for lists and messages, e.g. "minutes.pdf (1.5 MB)"
+		public string ToStringCaption()
+		{
+			string size = ToStringFileSize();
+			if (string.IsNullOrEmpty(Filename))
+			{
+				return size;
+			}
+			return (size == "") ? Filename : (Filename + " (" + size + ")");
+		}
+
 		#if REPEAT // built in CacShareholdersMeetingAttachment.Mapped.cs
 		public string ToStringUrl()
 		{
